The title screen decides when to show its notice, update notes and rate dialogs by polling every frame: an Update method checks whether the day's login has finished and uses a separate "already done" flag so that the dialogs open only once. The flag and the early return exist only to fake a one-time wait. The per-frame check also stays on for the whole life of the title. The wait should read as what it is: a single wait for the login, then the dialogs and the forced online start exactly once, with the same results as today.

The title manager has two jobs at startup. Start hides the dialogs and catches the case where the restore time has passed while the app ran. Update then waits for `loginEnd`, which TitleLogin sets once the server's settings are in or the server has failed to answer. Only then does it call `noticeManager.Initialize()`, `updateContentsDialog.Initialize()` and `rateDialogTitle.RateCheck()`, and start online play if `OnlineForceStart` is set.

The wait is written as polling. Every frame Update checks `!loginEnd || dialogChecked` and returns. The first frame that finds `loginEnd` true sets `dialogChecked` to true and runs the dialogs. After that, Update still runs every frame for as long as the title lives, only to read the flag and return.

So `dialogChecked` holds no state of the screen at all. It only fakes "this has happened once" inside a method that Unity calls over and over. A reader has to piece together the two flags, the early return and the assignment to see the real order: wait for the login, then open the dialogs once.

Unity has a direct way to say this. Start may return IEnumerator, and Unity then runs it as a coroutine. The wait becomes a loop that yields a frame at a time until `loginEnd` is true. The dialog calls follow the loop, and the method ends after them. Because the coroutine runs to its end exactly once, the once-only guarantee comes from the control flow itself. The `dialogChecked` field and the Update method both go away.

That needs `using System.Collections;` for IEnumerator. The Start body keeps its present order. It hides the maintenance, disconnect, limit, loading and update dialogs first, then calls `TitleLogin(LoginTimer.NowDateTime)` when `OnlineRestoreFlg` is set and `OnlineRestoreTimer <= 0`. The wait comes after that, so the restore case still sets `loginEnd` before the loop first checks it.

I also looked at the simpler `yield return new WaitUntil(() => loginEnd)`. The trouble is its timing when the condition is already true at the first check, and I am not certain how that behaves. An explicit loop with `yield return null` has timing I can state plainly.

The loop is a do-while, so it always yields at least once before the first check. That matters for ordering. Today the dialogs run from Update, and in Unity every object that is active at scene load gets its Start before any Update runs. So `noticeManager.Initialize()` today never runs ahead of the notice manager's own Start. If the loop checked `loginEnd` before yielding, then on a return to the title, with `loginEnd` already true, the dialogs would open inside TitleManager's Start. They might then run before the Start of the dialog objects, which could reset what Initialize just set up. Yielding first keeps the dialogs after every Start, as they are now.

Here is the first example: a return to the title after a match. `loginEnd` is static, so it is already true. Today, Start hides the dialogs and the first Update opens them in the same frame. With the coroutine, Start hides the dialogs and yields. The `yield return null` resumes after the Update calls, probably still in that first frame, and at worst one frame later. The loop then finds `loginEnd` true and opens the dialogs. They still open once, on the title's first frame or the one after it.

The second example is a cold start where the server answers late, say during frame 30. In frames 1 to 29, Update today finds `loginEnd` false and returns. Whichever Update runs after the answer opens the dialogs and sets `dialogChecked`, so every later frame returns at once. With the coroutine, the loop yields in each of those frames. It resumes after the Update calls of the frame where TitleLogin has set the flag, or of the next frame, depending on where in the frame the answer is handled. After that it leaves the loop, opens the dialogs once and ends. Nothing runs on later frames at all.

`OnlineForceStart` keeps its handling exactly. It is read only after the dialogs have been set up, then reset to false, then `OnlineButton()` is called. So a forced start from the online induction dialog still happens once, behind the same checks for account, maintenance, disconnect lock and day limit. It still happens after the notice and update dialogs, not before.

There is one edge case where a coroutine and an Update method differ. If the TitleManager's game object were disabled and enabled again before the login ended, Update would resume. A coroutine, by contrast, is stopped on disable, and Start is not called again. The title manager is probably never disabled while it is on screen, but this still needs to be checked before relying on the change. If it could happen, the coroutine would have to be started from OnEnable instead.

Nothing public changes. TitleLogin, OnlineButton and the static properties keep their names and meanings. LoginTimer still counts `OnlineRestoreTimer` down, the notification controller still reads it, and the tests still call `TitleLogin` and `OnlineButton` directly. `loginEnd` stays a private static flag set only by TitleLogin. Its comment gains a sentence saying that the title waits for it, and the comment above the wait now explains why there is one frame of yield before the first check.

A test should pin down two timings with the dialogs. First, with `loginEnd` already true, they are initialized once within the title's first couple of frames. Second, with a later call to `TitleManager.TitleLogin(now)`, they open only after that call and exactly once, however many frames run afterwards. The test should also confirm that `OnlineForceStart` set before the title opens leads to a single search and is false afterwards, so that running more frames does not start a second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// TitleLogin has run, so the server's settings are in (or the server did not answer).
+    /// The title waits for it before it shows its dialogs.
     /// </summary>
     private static bool loginEnd = false;
 
@@ -49,8 +51,6 @@
     private GameObject onlineLimitDialog;
     [SerializeField]
     private LoadingObjectOnline loadingObjectOnline;
-
-    private bool dialogChecked = false;
 
     /// <summary>
     /// The login of the day at the server's time now: the day's online games come back once the
@@ -73,7 +73,10 @@
         loginEnd = true;
     }
 
-    private void Start()
+    /// <summary>
+    /// Hides the dialogs, then waits for TitleLogin and shows the title's dialogs once.
+    /// </summary>
+    private IEnumerator Start()
     {
         maintenanceManager.gameObject.SetActive(false);
         disconnectWarning.gameObject.SetActive(false);
@@ -86,16 +89,14 @@
         {
             TitleLogin(LoginTimer.NowDateTime);
         }
-    }
 
-    private void Update()
-    {
-        // The dialogs wait for the server's settings, which come with TitleLogin.
-        if (!loginEnd || dialogChecked)
+        // The dialogs wait for the server's settings, which come with TitleLogin. The first wait
+        // lets every other object on the title run its Start before the dialogs open.
+        do
         {
-            return;
+            yield return null;
         }
-        dialogChecked = true;
+        while (!loginEnd);
 
         noticeManager.Initialize();
         updateContentsDialog.Initialize();
